A completed transaction reaches subscribers of CombinedProjectModel as a run of separate node events, with nothing to say where the run begins or ends. Adding a folder with many children therefore probably makes a navigator view refresh once per node. Please let subscribers learn when the node events of a transaction are about to start and when they are over, through two events called NodeChangesStarting and NodeChangesFinished. The closing event must follow even if a handler throws. Transactions that concern no node event should raise neither. The existing node events must stay as they are.

The model turns a finished transaction into node events one at a time. The comment above OnTransactionCompleted spells it out: a TreeAdd of a folder R with children A and B raises NodeAdded for R, A and B, and a TreeRemove of R raises NodeRemoved for B, A and R. The method goes straight into a loop over e.Changes, and the events declared on the class all speak about a single node. So a listener that has just received A has no means of knowing whether B is still to come.

That matters most for a tree view, which is probably the main consumer here. It would like to suspend drawing, or delay a sort or a selection update, until the whole transaction has been delivered. Today it can only guess, for example with a timer, or do the full work for every node. The information does exist in the model, because one call of the handler corresponds to one completed transaction, but it is never passed on.

I considered one summary event carrying every affected node. That would duplicate what the node events already say and force listeners to choose between two ways of hearing the same change. A pair of plain events around the existing ones is smaller and additive: a listener keeps its current handlers and only adds a begin and an end. Neither event needs a payload, so EventHandler with EventArgs.Empty is enough.

The loop itself has no reason to change. I keep its body under the name RaiseNodeEvents and let a new OnTransactionCompleted with the same signature wrap it, so the subscription to TransactionCompleted still binds to a method of that name. The order and content of the node events are decided inside the loop, so they are not touched by the wrapping.

Not every transaction deserves the pair. The comment on the loop talks of a fixed set of actions, and the ones that become node events are TreeAdd, TreeRemove, NodeMove, DataName and DataModify. A small check, HasNodeChange, looks for any of these before anything is raised. Without it, a view would suspend and resume for a transaction that never touches a node. The check deliberately ignores whether a particular node event has subscribers, because the pair describes the transaction and not who happens to listen. The price is that e.Changes is enumerated twice, which is harmless if it is an ordinary collection, as it probably is.

Take a transaction whose only change is a TreeAdd of R with children A and B, with all events subscribed. Under the present lines a listener sees NodeAdded for R, A, B and then silence. Under the new lines it sees NodeChangesStarting, NodeAdded for R, A, B, and NodeChangesFinished. If the transaction holds only an action outside the five, HasNodeChange returns false and the listener sees nothing at all, neither node events nor the pair.

Exceptions need care, because a view that has suspended drawing and never resumes is worse off than one that redraws too often. The closing event therefore sits in a finally block. The opening event is raised inside the try as well: if its second subscriber throws, the first one has already suspended itself and still has to be released. The exception is not swallowed; it continues to the caller as it would now, unless a handler of the closing event throws one of its own in its place.

A node event handler may itself modify the project and thereby complete another transaction before the first one is fully delivered. If the structure raises TransactionCompleted synchronously, which I think is likely, the handler is re-entered. A listener using a simple flag would then resume drawing at the inner end, too early. So I count the depth in _nodeChangeDepth and raise the pair only from the outermost call. With the R example, if the handler for A triggers a rename of X, the listener gets the opening event, NodeAdded for R and A, NodeRenamed for X, NodeAdded for B, and one closing event.

The counter is lowered before NodeChangesFinished is raised, so a throwing subscriber cannot leave it stuck above zero and silence the pair for good. It also means that a transaction completed from within a closing handler opens a fresh pair. That can interleave oddly for subscribers further down the list, so the event comments ask handlers of these two events not to change the project. The counter is a plain int without locking; it still has to be checked that transactions of one project always complete on the same thread, though that is probably so.

NodeLoaded stays outside the pair. It comes from the object manager's ObjectLoaded notification and not from a transaction, so there is no run of events to enclose. If an object happens to be loaded while a transaction is being delivered, NodeLoaded can still fire in between, which does a listener no harm. A structure without IProjectStructure2 gives no transaction notifications, so the two new events never fire there either, and the comment in the constructor has to say so.

For callers, nothing is taken away. The provider creates the model with new CombinedProjectModel(projectHandle), and the constructor keeps that single argument. The new events live on the class and not on IProjectModel, since extending the interface would affect any other implementation. Code that holds the model through the interface, as is probably common, has to cast to reach them. If the feature proves useful, moving the pair to the interface can be decided separately.

A test should record the order of all events for a TreeAdd with children and expect exactly one opening event first and one closing event last. Further cases should cover a transaction with two node changes giving one pair, a transaction with only an ignored action giving none, a throwing NodeAdded handler still being followed by NodeChangesFinished, and a nested transaction giving a single pair. One more transaction after the throwing case should again be enclosed, which pins down that the counter returns to zero.

@@ -5,7 +5,8 @@
  * notifications. Dispose removes both handlers and clears the structure reference, after which the
  * public members return null, an empty set or nothing. Completed transactions become the node
  * events: adds cover a whole subtree with parents first, removes cover it with children first, and
- * moves, renames and modifications cover only the affected node. Copy, paste and remove map model
+ * moves, renames and modifications cover only the affected node. NodeChangesStarting and
+ * NodeChangesFinished enclose the node events of a transaction. Copy, paste and remove map model
  * nodes back to structure nodes by their object GUID.
  */
 using System;
@@ -29,8 +30,8 @@
             _projectStructure = APEnvironment.ObjectMgr.GetProjectStructure(projectHandle);
 
             // Transaction notifications exist only on IProjectStructure2; without it, NodeAdded,
-            // NodeRemoved, NodeMoved, NodeRenamed and NodeModified are never raised here, and only
-            // NodeLoaded can fire.
+            // NodeRemoved, NodeMoved, NodeRenamed and NodeModified are never raised here, nor are
+            // NodeChangesStarting and NodeChangesFinished, and only NodeLoaded can fire.
             var psWithEvents = _projectStructure as IProjectStructure2;
             if (psWithEvents != null)
             {
@@ -147,7 +148,7 @@
         /// children A and B raises NodeAdded for R, A, B, and a TreeRemove of R raises NodeRemoved
         /// for B, A, R.
         /// </summary>
-        private void OnTransactionCompleted(object sender, PSChangedEventArgs e)
+        private void RaiseNodeEvents(PSChangedEventArgs e)
         {
             foreach (var change in e.Changes)
             {
@@ -213,6 +214,62 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Encloses the node events of a transaction in NodeChangesStarting and
+        /// NodeChangesFinished. A transaction without any change that maps to a node event raises
+        /// nothing.
+        /// </summary>
+        private void OnTransactionCompleted(object sender, PSChangedEventArgs e)
+        {
+            if (!HasNodeChange(e))
+            {
+                return;
+            }
+
+            // A node event handler may complete another transaction and re-enter this method; only
+            // the outermost call raises the enclosing events, so subscribers see a single pair.
+            var isOutermost = _nodeChangeDepth == 0;
+            _nodeChangeDepth++;
+            try
+            {
+                if (isOutermost)
+                {
+                    NodeChangesStarting?.Invoke(this, EventArgs.Empty);
+                }
+                RaiseNodeEvents(e);
+            }
+            finally
+            {
+                // Lowered first, so a throwing subscriber cannot leave the counter above zero.
+                _nodeChangeDepth--;
+                if (isOutermost)
+                {
+                    NodeChangesFinished?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one change has an action that RaiseNodeEvents turns into a node event.
+        /// </summary>
+        private static bool HasNodeChange(PSChangedEventArgs e)
+        {
+            foreach (var change in e.Changes)
+            {
+                switch (change.Action)
+                {
+                    case PSChangeAction.TreeAdd:
+                    case PSChangeAction.TreeRemove:
+                    case PSChangeAction.NodeMove:
+                    case PSChangeAction.DataName:
+                    case PSChangeAction.DataModify:
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnObjectLoaded(object sender, ObjectEventArgs e)
@@ -243,6 +300,17 @@
         public event EventHandler<ProjectModelNodeEventArgs> NodeMoved;
         public event EventHandler<ProjectModelNodeEventArgs> NodeRenamed;
 
+        /// <summary>
+        /// Raised once before the node events of a completed transaction. NodeLoaded does not
+        /// belong to a transaction and is not enclosed. Handlers should not change the project.
+        /// </summary>
+        public event EventHandler NodeChangesStarting;
+        /// <summary>
+        /// Raised once after the node events of a completed transaction, even if a handler threw.
+        /// Handlers should not change the project.
+        /// </summary>
+        public event EventHandler NodeChangesFinished;
+
         #endregion
         
         #region private Methods
@@ -291,6 +359,10 @@
 
         private IProjectStructure _projectStructure;
         /// <summary>
+        /// Number of OnTransactionCompleted calls currently raising events; above one when nested.
+        /// </summary>
+        private int _nodeChangeDepth;
+        /// <summary>
         /// Reader identifier passed to both PasteFromStream overloads.
         /// </summary>
         private static readonly Guid GUID_BINARYARCHIVEREADER = new Guid("{FC219EFA-AD09-425e-9F61-DD7D291245D0}");
